Array-valued attributes are meant to be isolated from callers, but only some access paths respect that. Setting the current and fetched value together stores the caller's own array, and reading the fetched value or the boxed content hands out whatever array is held. A caller can then alter cached data without any change notification. The combined set also compares arrays by identity, so reloading identical contents counts as a change, while an array altered in place and set again does not. Every path should isolate arrays, and the combined set should judge them by contents. Non-array attributes must behave as today.

The header comment promises that array-typed attributes are cloned on the way in and on the way out, so that callers never hold the cached array. SetCurrentValue_cache, GetCurrentValue_cache and SetFetchedValue keep that promise, each with its own IsArray test and Clone call. SetCurrentAndFetchedValue does not: it assigns Value straight into the member slot. GetFetchedValue returns what GetMemberOldBoxedValue gives it, and GetBoxedContent returns the slot itself. Three of the six access paths therefore share an array with the caller.

The sharing becomes worse in SetCurrentAndFetchedValue because of how it decides whether to write. It uses object.Equals, which for arrays is an identity test, and the comment there says so. Suppose a caller passes an array a holding 1, 2 and the slot takes a itself. The caller then sets a[1] to 9 and passes a again while the member is not Invalid. Under the present lines the comparison sees the same reference, so the body is skipped and Changed never runs, although the cached content has already become 1, 9 without anyone being told.

The opposite case goes wrong too. If the slot holds 1, 2 and a separately allocated array with 1, 2 arrives, as probably happens whenever a blob is read again from storage, the references differ, so the value is written and Changed runs for content that is the same. With the new lines the first case stores a copy, finds 1, 9 different from 1, 2, writes it and calls Changed. The second finds equal contents and does nothing, just as an equal string or integer is already treated.

The two halves have to go together. Comparing contents while still storing the caller's array would make the in-place case no better, since both sides would still be the same object. Copying while still comparing references would make every array look different, so even passing the very same untouched array twice would notify. Only a private copy compared by content gives a meaningful answer to whether the value has changed.

For the copying I prefer one small helper, CopyIfArray, over repeating the IsArray test in three more places, because a test that each path must repeat is one that a path can miss. It looks at the value, not at attribute.Type_.ObjectType. On the write paths CheckValueType has already forced a non-null value to have exactly the declared type, so the two tests agree there. On the read paths, asking the value itself means nothing is ever cast to an array that is not one, and null passes through untouched. Clone stays shallow, as it is in the paths that copy today.

For the comparison, IsSameValue falls back to object.Equals unless both sides are arrays of the same runtime type. That type condition matters for CheckValueType, which sits inside the if. An empty int[] arriving for a byte[] attribute whose cached value is an empty byte[] would look equal element by element and slip past the check. Requiring matching types keeps it unequal, so the body is entered and the exception is still thrown. Then the length and lower bound of each dimension are compared, so a 2 by 3 array does not match a 3 by 2 one with the same sequence of elements.

Elements are compared with object.Equals while walking both arrays by enumerator, which works for any rank, whereas an index loop using a single GetValue index would fail on multidimensional arrays. Nested arrays inside a jagged array still compare by reference, so such a value may be written when it need not be, as now, and an inner array altered in place and set again is not seen as a change. Walking a large byte array boxes each element. I accept that cost for now, since the walk stops at the first difference and different lengths never reach it.

Two effects are visible to callers. GetFetchedValue and GetBoxedContent now return a fresh array on each call, so code that edited the returned array to alter the cache would stop having that effect. That would contradict the stated contract, but callers of GetBoxedContent still have to be checked for it. And setting equal contents through SetCurrentAndFetchedValue no longer raises Changed unless the member is Invalid. The Invalid condition stays first in the test, so an invalidated member is written even when the contents match.

Tests should pin both array cases above, counting notifications, and the Invalid case with equal contents. They should alter an array after passing it in and after reading it through each getter, and confirm that the cached content holds. The empty array of the wrong type should still throw, null should pass in both directions, and a string attribute should show that scalar values are written and skipped as before.

@@ -4,7 +4,8 @@
  * type exactly matches the attribute's declared object type. Current-value writes run PreChange,
  * then store the value, then call Changed, so the old-value handler can take a snapshot before the
  * value is overwritten. Array-typed attributes are cloned on the way in and on the way out, so
- * callers never hold the cached array itself.
+ * callers never hold the cached array itself. This holds for every read and write path here.
+ * Where a write depends on whether the value differs, arrays are compared by their contents.
  */
 using System;
 using Elrevia.Eco;
@@ -29,32 +30,23 @@
 			// and sends no change notification.
 			CheckValueType(value);
 			PreChange(OwningObject);
-			if (attribute.Type_.ObjectType.IsArray && value != null)
-				OwningObject[attribute] = ((global::System.Array)value).Clone();
-			else
-				OwningObject[attribute] = value;
+			OwningObject[attribute] = CopyIfArray(value);
 			Changed(OwningObject);
 		}
 
 		public override object GetCurrentValue_cache(TBoldObject OwningObject)
 		{
-			object b;
-			if (attribute.Type_.ObjectType.IsArray && OwningObject[attribute] != null)
-				b = ((global::System.Array)OwningObject[attribute]).Clone();
-			else
-				b = OwningObject[attribute];
-			return b;
+			return CopyIfArray(OwningObject[attribute]);
 		}
 
 		public override void SetCurrentAndFetchedValue(object Value, TBoldObject OwningObject)
 		{
-			// object.Equals compares arrays by reference, so an array with equal contents but a
-			// different identity counts as different and is written. An Invalid member is written
-			// even when the values are equal.
-			if (OwningObject.GetMemberPersistenceState(attribute) == PersistenceState.Invalid || !object.Equals(Value, OwningObject[attribute]))
+			// Arrays are compared by contents, so reloading an equal array sends no change
+			// notification. An Invalid member is written even when the values are equal.
+			if (OwningObject.GetMemberPersistenceState(attribute) == PersistenceState.Invalid || !IsSameValue(Value, OwningObject[attribute]))
 			{
 				CheckValueType(Value);
-				OwningObject[attribute] = Value;
+				OwningObject[attribute] = CopyIfArray(Value);
 				Changed(OwningObject);
 			}
 		}
@@ -62,14 +54,42 @@
 		public override void SetFetchedValue(TBoldObject OwningObject, object Value)
 		{
 			CheckValueType(Value);
-			if (attribute.Type_.ObjectType.IsArray && Value != null)
-				Value = ((global::System.Array)Value).Clone();
-			SetOldValue(OwningObject, Value);
+			SetOldValue(OwningObject, CopyIfArray(Value));
 		}
 
-		public override object GetFetchedValue(TBoldObject OwningObject) { object b = OwningObject.GetMemberOldBoxedValue(attribute); return b; }
+		public override object GetFetchedValue(TBoldObject OwningObject) { object b = CopyIfArray(OwningObject.GetMemberOldBoxedValue(attribute)); return b; }
 
-		public override object GetBoxedContent(TBoldObject OwningObject) { object b = OwningObject[attribute]; return b; }
+		public override object GetBoxedContent(TBoldObject OwningObject) { object b = CopyIfArray(OwningObject[attribute]); return b; }
+
+		// The copy is shallow. Null and non-array values are returned as they are.
+		private static object CopyIfArray(object value)
+		{
+			global::System.Array array = value as global::System.Array;
+			return array != null ? array.Clone() : value;
+		}
+
+		private static bool IsSameValue(object left, object right)
+		{
+			global::System.Array leftArray = left as global::System.Array;
+			global::System.Array rightArray = right as global::System.Array;
+			// Arrays of different types are never the same, not even when both are empty, so that
+			// a wrongly typed array still reaches CheckValueType.
+			if (leftArray == null || rightArray == null || left.GetType() != right.GetType())
+				return object.Equals(left, right);
+			for (int i = 0; i < leftArray.Rank; i++)
+			{
+				if (leftArray.GetLength(i) != rightArray.GetLength(i) || leftArray.GetLowerBound(i) != rightArray.GetLowerBound(i))
+					return false;
+			}
+			global::System.Collections.IEnumerator rightItems = rightArray.GetEnumerator();
+			foreach (object leftItem in leftArray)
+			{
+				rightItems.MoveNext();
+				if (!object.Equals(leftItem, rightItems.Current))
+					return false;
+			}
+			return true;
+		}
 
 		private void CheckValueType(object value)
 		{
